The output setting view model offers the destination only as the complete folder path. Deep paths are long, and where space is tight the part that tells destinations apart, the last folder, is the first thing to be cut off. Please expose a short destination text that views can bind to as DestinationShortName. It should show just the last folder's name, the existing localized text when exporting to the original image folder, and something sensible for a drive root. It must follow destination changes live. The full Destination text has to stay exactly as it is.

UpdateDestination produces a single text for the destination. It takes the localized original-folder string when DestinationIsOriginalFolder is true, and otherwise assigns outputSetting.DestinationFolder untouched. Nothing shortens the path on the way, so a view that wants only the folder name has to trim the path itself or accept a clipped one. The fields tell the same story: there is one cached destination string beside the format and size strings.

The need follows from how paths read. The drive and the upper folders come first and are often shared between several settings, while the distinguishing name comes last. The control view model builds one of these objects for every output setting in the session, so several destinations probably end up near each other in the UI, and clipping from the right hides exactly the wrong part. Presenting a setting as display strings is the stated job of this class, so the short form belongs here and not in a converter in each view.

I add a second text and leave Destination alone. Shortening Destination itself would be smaller, but anything bound to it today would silently lose the full path. The full path also remains necessary, because two settings can both end in a folder called Web under different parents. A view can show the short name and keep the full text for a tooltip, for instance. I do not try to resolve such duplicates here, since one view model knows nothing of the others.

The new text follows the pattern the header comment describes: a cached string with a private setter, changed only through an Update method. A getter that computes the name on demand would save a field, but it would have to be announced by hand on every refresh, even when the name is the same. With the cached value, DestinationShortName raises its notification only when the short text really differs. If the folder moves from D:\A\Web to E:\B\Web, the short text is Web both times and stays silent, which is correct for a binding.

Take a destination folder of D:\Projects\2015\Client\Web\ with the original-folder flag off. Under the present lines the only text is that entire path, trailing backslash included. Under the new lines Destination still receives the same string, and DestinationShortName becomes Web. The trailing separator matters: cutting after the last separator without trimming first would give an empty string, so the helper trims the end of the path before it searches.

A drive root is the other case that needs care. For C:\ the trimmed path is C: and holds no separator, so there is no folder name to extract. The helper then returns the folder as it was given, and the short text reads C:\, the same as the full one. A path made only of separators trims to nothing and also comes back unchanged. A null or empty folder is returned as it is, so a setting whose folder is not yet chosen does not begin to throw from the constructor's initial fill.

I consider Path.GetFileName for the extraction and decide against it. It returns an empty string for a path that ends in a separator, so the trimming and the root case would still be mine to handle. On the .NET Framework it also throws ArgumentException when the path contains invalid characters. The present code passes any string through without inspecting it, and a display text should not become a new way to fail. Searching for the two separator characters that Path defines covers both slash styles and never validates the path.

When the flag is on, the short text uses Resources.OriginalImageFolder just as Destination does. The folder stored in the setting is ignored in that mode, so showing its name would mislead. Reusing the string also means no new resource and nothing more to translate.

The refresh needs no new case in the property switch. Its comment says that destination fields refresh Destination, and that refresh goes through UpdateDestination, where the new assignment sits between Destination and the DestinationIsOriginalFolder announcement. Those two keep their relative order. What a listener can notice is one additional PropertyChanged for DestinationShortName when the name changes; a handler that reacts to every property of this object should be checked, though an extra event is probably harmless. Two comments do become untrue, the header's count of three texts and the mapping comment's claim of one text per property, so both have to be corrected.

Tests should pin down the nested path with and without a trailing separator, a path written with forward slashes, the drive root, a null folder and the original-folder mode. Each should assert Destination as well, to prove that it is unaffected. One more test should change the folder after construction and expect a DestinationShortName notification, then change only the parent folder and expect none for that property.

@@ -1,9 +1,10 @@
 /*
  * Presents one file output setting to the UI as display strings and bindable flags. The
  * constructor subscribes to the setting's PropertyChanged event, then computes the format,
- * destination and size texts, and after that each reported change refreshes only the text it
- * affects. Enabled state and name are read and written straight through to the setting. The three
- * texts are cached with private setters, so they change only through the Update methods. Cleanup
+ * destination and size texts, and after that each reported change refreshes only the texts it
+ * affects. The destination has a full and a short text. Enabled state and name are read and
+ * written straight through to the setting. The four texts are cached with private setters, so
+ * they change only through the Update methods. Cleanup
  * must be called to unsubscribe, because the setting's event keeps a reference to this view model.
  */
 using LandeZa.OpticsPro.Interfaces;
@@ -25,6 +26,7 @@
         private string outputFormat;
         private string outputSize;
         private string destination;
+        private string destinationShortName;
         /// <summary>
         /// This flag starts true in the constructor and is held only here, not in the setting.
         /// </summary>
@@ -81,6 +83,26 @@
         }
 
         /// <summary>
+        /// Short form of Destination for places with little room: the name of the last folder, or
+        /// the localized original-folder text. Different destinations can share the same short name.
+        /// </summary>
+        public string DestinationShortName
+        {
+            get
+            {
+                return destinationShortName;
+            }
+            private set
+            {
+                if (destinationShortName != value)
+                {
+                    destinationShortName = value;
+                    RaisePropertyChanged(() => this.DestinationShortName);
+                }
+            }
+        }
+
+        /// <summary>
         /// This property has no backing field and no setter, so UpdateDestination raises its change
         /// notification.
         /// </summary>
@@ -217,9 +239,10 @@
         }
 
         /// <summary>
-        /// Maps each setting property to the one text it affects. Destination fields refresh
-        /// Destination, format and quality fields refresh OutputImageFormat, and size fields
-        /// refresh OutputImageSize. Any other property is ignored.
+        /// Maps each setting property to the texts it affects. Destination fields refresh
+        /// Destination and DestinationShortName, format and quality fields refresh
+        /// OutputImageFormat, and size fields refresh OutputImageSize. Any other property is
+        /// ignored.
         /// </summary>
         private void OnOutputSettingPropertyChanged(LandeZa.OpticsPro.Interfaces.OutputSettings.FileOutputSettingsPropertyName propertyName)
         {
@@ -261,7 +284,28 @@
             // localized original-folder text is shown instead. DestinationIsOriginalFolder is
             // announced separately because it has no setter to raise it.
             Destination = outputSetting.DestinationIsOriginalFolder ? Resources.OriginalImageFolder : outputSetting.DestinationFolder;
+            DestinationShortName = outputSetting.DestinationIsOriginalFolder ? Resources.OriginalImageFolder : GetLastFolderName(outputSetting.DestinationFolder);
             RaisePropertyChanged(() => this.DestinationIsOriginalFolder);
+        }
+
+        /// <summary>
+        /// Returns the name of the last folder in the path. The path is not validated, and a path
+        /// without such a name is returned unchanged.
+        /// </summary>
+        private static string GetLastFolderName(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            // A trailing separator would otherwise leave an empty name.
+            string trimmedFolder = folder.TrimEnd(separators);
+            int lastSeparatorIndex = trimmedFolder.LastIndexOfAny(separators);
+
+            // A drive root such as "C:\" has no separator left after trimming and is shown as it is.
+            return lastSeparatorIndex < 0 ? folder : trimmedFolder.Substring(lastSeparatorIndex + 1);
         }
 
         private void UpdateOutputFormat()
